One entity whose database cannot be resolved or reached currently ends the whole removal run with state "E". Payments of later entities are never attempted, and the status shows only the exception text. Entities without a connection are counted as failed without any explanation.

A problem confined to one entity should cost only that entity's payments, and the run should carry on. The final status should name skipped entities with the reason, and say how many failures could not be reported back. If the run still stops early, its status should say how many payments were already removed. Clean runs keep today's text.

The direct-database branch is where one entity can take everyone else down. ObtenerMotorEntidad is called with nothing around it, and the comment above the call says as much: the exception reaches the outer catch, the run ends with "E", and later entities are not processed. A process that removes payments for many entities should not depend on every one of them being configured correctly.

There is a second, quieter route to the same result. When a removal fails in that branch, the inner catch calls ActualizarRespuestaPago on the same prestacionEconomicaPrc that has just failed. If the cause is a database that does not answer, the report very probably fails too, and because it is thrown from inside a catch it leaves the loop altogether. The increment of registrosFallidos on the next line never runs, so even the failure that started it is not counted.

The HTTP branch already takes the right position on this: a report that throws is passed to EventoCatch, and registrosFallidos is still incremented afterwards. I want the direct branch to behave the same way, with the same call and the same variable name. A failure to report is worth recording, but it is no reason to abandon payments that have nothing to do with it.

For the Motor, I put a try around the single call and leave the group with continue once it has been accounted for. Wrapping the whole body of the entity loop in one try looks attractive, but it has a counting problem: if an exception arrives halfway through a group, the catch does not know how many records already succeeded or failed. At the point where the Motor is built no record of the group has been touched, so the whole group can safely be added to registro and registrosFallidos, exactly as the missing-connection case does.

That choice leaves some failures fatal on purpose. If reading the process's own data or writing its own status fails, the outer catch still ends the run with "E". Those are failures of the process itself and not of one entity, and carrying on through them would probably produce the same error again and again.

Take a list with entity 5 holding two payments, entity 7 holding three and entity 9 holding four, all in the direct branch, where entity 7 has no row. Today entity 5 is handled, entity 7 throws with a text containing "No existe la entidad con identificador 7", and the run closes with "E". The four payments of entity 9 are never tried, and nothing in the status says that two removals did happen.

With the new lines, registro stands at 3 when entity 7 is reached, moves to 6, and registrosFallidos becomes 3. Entity 9 then runs normally. If its four payments succeed, the run ends with "T" and a text saying that 9 were processed, 6 successful and 3 failed, followed by "Entidades no procesadas: entidad 7 (3 prestaciones):" and the reason. The percentages of entity 9 also stay right, since its first record is number 6 of 9, which gives 66.

The missing-connection case in the HTTP branch already lets the run continue, but it is silent. Its records go into registrosFallidos and nobody is told why, neither the entity nor whoever reads the status. It belongs in the same list of skipped entities, with the connection code that was not found. Both cases go through DescribirEntidadNoProcesada so that they read alike.

Failures that could not be reported deserve their own number. If entity 9 has a Motor but its database is down, each of its four removals fails and each report fails. The summary would otherwise show 4 failed payments and leave the reader looking for explanations at an entity that never received them. So fallasSinInformar is incremented in the report catch of both branches, and the final text mentions it only when it is above zero. It does not include skipped groups, because those are named separately.

ObtenerMotorEntidad also needs one clearer error, now that its text ends up in the status. It checks that the entity has a connection code, but then uses the result of Seleccionar straight away. If that returns null for a code whose row is gone, which is probable given how the other branch tests its connection, the reason becomes a generic null reference message. An explicit check that names both the connection and the entity makes the reason useful. I do not attach the caught exception as an inner one anywhere, because ObtenerCadenaMensajeException probably joins the chain of messages and would repeat the text.

Putting reasons into the status raises the question of length. I do not know how much text EstadoSet accepts, and that still has to be checked. An overlong closing text could turn a finished run into a failed one, so each reason is cut at 150 characters and the whole detail at 500. The cut per reason also stops one long database message from crowding out the other entities. The full exception for a Motor failure goes to EventoCatch, so nothing is lost by shortening it.

The outer catch needs the counters, so totalRegistros, registrosExitosos and registrosFallidos move in front of the try. When the list has already been loaded, the "E" text gains a sentence such as " Se removieron 2 de 9 prestaciones antes del error (0 fallida(s))." When totalRegistros is still 0 the text is exactly today's. I deliberately leave the entity detail out of this message: if writing the long "T" text is what failed, the fallback should be as short as possible.

Callers should see little else. The process is queued by its class name, and existing tests construct it, call Inicializar and expect Ejecutar to throw in at least one setup, presumably when even the status cannot be written. The "E" write stays unguarded, so that exception still escapes. With no skipped entity and no unreported failure, the detail is an empty string and the "T" text is identical to the present one. The visible difference is that a run with a broken entity now ends with "T" and failed payments instead of "E", which anyone watching for "E" should know.

Tests should pin down the three-entity example, checking that the last entity is attempted and that the counts add up to 9. Another should make both the removal and its report throw in the direct branch, and check that the next record is still tried and that the text mentions the unreported failure. A third should stop the run after the list is loaded and check the count in the "E" text. One cost remains: an unreachable database is now tried twice per payment, once for the removal and once for the report, so a large group may be slow to fail. I accept that for now, because stopping after the first failure would mean guessing which errors are permanent.

@@ -56,12 +56,18 @@
 
         public void Ejecutar()
         {
+            // Declared outside the try so that the outer catch can still say how far the run got.
+            var totalRegistros = 0;
+            var registrosExitosos = 0;
+            var registrosFallidos = 0;
+
             try
             {
-                var totalRegistros = 0;
-                var registrosExitosos = 0;
-                var registrosFallidos = 0;
                 var porcentaje = 0;
+                // Failed records whose error could not be delivered to their entity. Records of
+                // skipped entities are not included; those entities are listed one by one below.
+                var fallasSinInformar = 0;
+                var entidadesNoProcesadas = new List<string>();
 
                 var mensajeGeneral = "Remover Pago Prestaciones";
 
@@ -145,6 +151,7 @@
                                     catch (Exception excMensaje)
                                     {
                                         EVROLIN.HG.Comun.UtilHG.EventoCatch(excMensaje);
+                                        fallasSinInformar++;
                                     }
                                     registrosFallidos++;
                                 }
@@ -154,18 +161,35 @@
                         {
                             // Advancing the counter by the whole group keeps later percentages in
                             // line with the total. These records are counted failed and are never
-                            // reported to the entity.
+                            // reported to the entity, so the final status names it instead.
                             int sinConexion = prestacionesHabilitadas.Count(x => x.CODENTIDAD == codEntidad);
                             registro += sinConexion;
                             registrosFallidos += sinConexion;
+                            entidadesNoProcesadas.Add(DescribirEntidadNoProcesada(codEntidad, sinConexion, string.Format("no se encontró la conexión '{0}'", entidad.CODCONEXION)));
                         }
                     }
                     else
                     {
-                        // This throws when the entity or its connection cannot be resolved. The
-                        // exception reaches the outer catch, which ends the whole run with "E", so
-                        // later entities are not processed.
-                        var motorEntidad = ObtenerMotorEntidad(codEntidad);
+                        // This throws when the entity or its connection cannot be resolved. Only
+                        // this entity is skipped then; later entities are still processed.
+                        Motor motorEntidad;
+                        try
+                        {
+                            motorEntidad = ObtenerMotorEntidad(codEntidad);
+                        }
+                        catch (Exception ex)
+                        {
+                            EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
+
+                            // No record of the group has been attempted yet, so the whole group
+                            // counts as failed and the counter moves past it.
+                            int sinMotor = prestacionesHabilitadas.Count(x => x.CODENTIDAD == codEntidad);
+                            registro += sinMotor;
+                            registrosFallidos += sinMotor;
+                            entidadesNoProcesadas.Add(DescribirEntidadNoProcesada(codEntidad, sinMotor, UtilHGPrc.ObtenerCadenaMensajeException(ex)));
+                            continue;
+                        }
+
                         // Both objects are bound to the entity's own Motor and are disposed once
                         // that entity's records are done.
                         using (var prestacionEconomicaPrc = new PrestacionEconomicaPrc(motorEntidad))
@@ -192,7 +216,18 @@
                                 catch (Exception ex)
                                 {
                                     var mensaje = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                                    prestacionEconomicaPrc.ActualizarRespuestaPago(registroHabilitado.CODPRESTACIONECONOMICA, mensaje, null);
+                                    // The report goes to the same database that may have just
+                                    // failed. If it throws too, the error is logged and the run
+                                    // goes on with the next record.
+                                    try
+                                    {
+                                        prestacionEconomicaPrc.ActualizarRespuestaPago(registroHabilitado.CODPRESTACIONECONOMICA, mensaje, null);
+                                    }
+                                    catch (Exception excMensaje)
+                                    {
+                                        EVROLIN.HG.Comun.UtilHG.EventoCatch(excMensaje);
+                                        fallasSinInformar++;
+                                    }
                                     registrosFallidos++;
                                 }
                             }
@@ -200,14 +235,61 @@
                     }
                 }
 
-                // The two counts add up to the total only when every entity group ran to the end.
-                _procesoEstadoPrc.EstadoSet(_codProceso, "T", string.Format(" Proceso Terminado. Se procesaron {0} prestaciones ({1} existosa(s) y {2} fallida(s)).", totalRegistros, registrosExitosos, registrosFallidos), 100, false);
+                // Every entity group either ran to the end or was counted failed as a whole, so
+                // the two counts add up to the total.
+                var mensajeFinal = string.Format(" Proceso Terminado. Se procesaron {0} prestaciones ({1} existosa(s) y {2} fallida(s)).", totalRegistros, registrosExitosos, registrosFallidos);
+                mensajeFinal += DescribirFallas(entidadesNoProcesadas, fallasSinInformar);
+                _procesoEstadoPrc.EstadoSet(_codProceso, "T", mensajeFinal, 100, false);
             }
             catch (Exception ex)
             {
                 var mensaje = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + mensaje + ".", 100, false);
+                // The total is 0 until the list has been loaded; before that there is no progress
+                // to tell. The entity detail is left out to keep this last message short.
+                var avance = "";
+                if (totalRegistros > 0)
+                    avance = string.Format(" Se removieron {0} de {1} prestaciones antes del error ({2} fallida(s)).", registrosExitosos, totalRegistros, registrosFallidos);
+                _procesoEstadoPrc.EstadoSet(_codProceso, "E", " " + mensaje + "." + avance, 100, false);
             }
+        }
+
+        /// <summary>
+        /// Text for an entity whose whole group was skipped. The reason is cut so that one long
+        /// message does not crowd the other entities out of the final status.
+        /// </summary>
+        private static string DescribirEntidadNoProcesada(decimal codEntidad, int cantidad, string motivo)
+        {
+            const int longitudMaximaMotivo = 150;
+
+            return string.Format("entidad {0} ({1} prestaciones): {2}", codEntidad, cantidad, Recortar(motivo, longitudMaximaMotivo));
+        }
+
+        /// <summary>
+        /// Detail appended to the final status. It is empty when no entity was skipped and every
+        /// failure was reported to its entity.
+        /// </summary>
+        private static string DescribirFallas(List<string> entidadesNoProcesadas, int fallasSinInformar)
+        {
+            const int longitudMaximaDetalle = 500;
+
+            var detalle = "";
+            if (fallasSinInformar > 0)
+                detalle += string.Format(" {0} falla(s) no se pudieron informar a su entidad.", fallasSinInformar);
+            if (entidadesNoProcesadas.Any())
+                detalle += " Entidades no procesadas: " + string.Join("; ", entidadesNoProcesadas) + ".";
+
+            return Recortar(detalle, longitudMaximaDetalle);
+        }
+
+        /// <summary>
+        /// Cuts the text to the given length, ending it in "..." when something was left out.
+        /// </summary>
+        private static string Recortar(string texto, int longitudMaxima)
+        {
+            if (texto.Length <= longitudMaxima)
+                return texto;
+
+            return texto.Substring(0, longitudMaxima - 3) + "...";
         }
 
         /// <summary>
@@ -230,6 +312,10 @@
                         throw new ApplicationException(string.Format("No existe la entidad con identificador {0}", codEntidad));
 
                     var conexion = conexionBD.Seleccionar(codigoConexion);
+                    // The code stored for the entity may point to a connection that does not exist.
+                    if (conexion == null)
+                        throw new ApplicationException(string.Format("No existe la conexión {0} de la entidad con identificador {1}", codigoConexion, codEntidad));
+
                     var seskey = "<CLAVE_DESENCRIPTACION>";
                     var usuario = conexion.USUARIOBD;
                     var clave = conexion.CLAVEBD;
